In the top line point dialog, pressing Apply does not settle the edit. The modification it registers keeps following whatever is typed afterwards, so values that were never validated can reach the point, and Cancel does not hold them back. Pressing Ok straight after Apply, or on an untouched dialog, also registers a modification that changes nothing. An applied edit should keep exactly the values that were checked. Ok and Apply should register a modification only when the point would really change, with Ok still closing the dialog, so that the model and the command history stay trustworthy.

ApplyModification builds a ModifyTopLinePartPointAction from the part, the index and PointTO, and hands it to CommandManager.RegisterActionRequest. What it passes is the PointTO reference itself, the same instance the dialog is bound to. Ok closes the view afterwards, so sharing does little harm there. Apply leaves the dialog open, and from then on the registered action and the input fields share one object.

The comment in Init already hints at this. It says the dialog edits its own instance and not the list entry "until the modification action is registered". Init takes care to copy the incoming point so that typing cannot touch the model, and the first Apply gives that separation away. I can't tell from here whether the action stores the reference in the point list or copies the values across. If it stores it, later typing lands directly in the part. If it only keeps it for a later redo, the redo would probably write whatever was typed last. Both are wrong, and both go away if the action gets an instance of its own.

Take a point at X 3, Z -2, and assume every applied value passes the check. The user sets X to 4 and presses Apply, then types 40 and presses Cancel. Today the registered action refers to an object whose X is now 40, although only 4 went through CheckIfCanCommit and Cancel is meant to register nothing. With a copy taken at the moment of registration, the action's point stays at X 4, Z -2 whatever happens in the fields afterwards.

The second half of the problem is repetition. ApplyModification registers unconditionally. With the same point, setting X to 4, pressing Apply and then Ok sends two requests, both for X 4, Z -2. The second changes nothing, yet it probably takes up a step in the undo history. Opening the dialog and pressing Ok without touching anything sends one such request too. The class already keeps oldPoint, filled in Init with the starting values, and that is the natural baseline for deciding whether there is anything to register.

For that, oldPoint has to move forward. If it stayed at the values from Init, Apply at X 4 followed by Ok would still look like a change from 3. Worse, applying 4 and then going back to 3 would look like no change, and the dialog would refuse to restore the value. So I refresh oldPoint after each registration, as yet another copy, so that it is not tied to the object the action holds. I do it after the RegisterActionRequest call, so if that call throws, the edit still counts as pending.

Comparing with oldPoint alone leaves a gap. If the point is changed elsewhere while the dialog stays open, for instance by an undo after Apply, the fields still show 4 while the part is back at 3. Ok should then commit what the dialog shows. I therefore treat the edit as done only when PointTO agrees with both oldPoint and the current entry in topLinePart.Points. Using only the list entry would be simpler, but it relies on the action writing to this same part at once. If that ever fails to hold, a request could be dropped wrongly. With both conditions, the worst case is the redundant request we already send today.

The comparison reads the list at index, and the field starts at -1 and comes from IndexOf, which also returns -1 when the point is not found. Reading an entry there would introduce a new exception in the dialog, so an index outside the list simply counts as pending and the request goes out as it does now. That case may deserve its own treatment, but it is not part of this problem.

I compare X and Z exactly, with no tolerance. The baselines are copies of the same values, so an untouched field compares equal, and a tolerance would silently swallow small but deliberate corrections. The one assumption is that X and Z are all a PointXZ carries that this dialog can edit. The name suggests so, but it should be checked against the model class.

The decision belongs inside ApplyModification, not in the Ok and Apply handlers. Both go through it, validation keeps running first, and Ok still closes the view when there is nothing to register. The view only sets and clears View through its data context, so nothing changes for it. The header, the Init comment and the method summary all describe the old behaviour and need to be brought into line.

Tests should pin down four sequences: Apply followed by typing leaves the applied values in the part; Apply followed by Ok registers once; Ok on an untouched point registers nothing; and applying 4 and then 3 registers both. A fifth, changing the list entry back between Apply and Ok, should show that the second request does go out.

@@ -2,8 +2,9 @@
  * Backs a dialog that edits one point of a top line part. Init copies the chosen point into
  * PointTO for binding and records where that point sits in the part's point list. That position
  * and the part are used both to validate the edit and to commit it. Ok and Apply run
- * CheckIfCanCommit and then register a ModifyTopLinePartPointAction with the CommandManager; Ok
- * also closes the view, while Cancel closes it without registering anything. View must be set
+ * CheckIfCanCommit and then, if the point would change, register a ModifyTopLinePartPointAction
+ * holding a copy of PointTO with the CommandManager; Ok also closes the view, while Cancel closes
+ * it without registering anything. View must be set
  * before Ok or Cancel runs, since both call Close on it.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,10 @@
 
         private Stage currentStage;
         private TopLinePart topLinePart;
+        /// <summary>
+        /// Values the dialog last took from or registered for the point: set by Init, then
+        /// refreshed after each registered modification. It is always a separate copy.
+        /// </summary>
         private PointXZ oldPoint;
         /// <summary>
         /// Position of the edited point in topLinePart.Points, or -1 before Init runs. Position
@@ -73,8 +78,9 @@
         {
             this.currentStage = stage;
             this.topLinePart = topLinePart;
-            // PointTO is a new PointXZ instance built from the argument, so the dialog edits this
-            // instance and not the list entry until the modification action is registered.
+            // PointTO is a new PointXZ instance built from the argument, and ApplyModification
+            // registers a copy of it, so the dialog never edits the list entry directly, not even
+            // after Apply.
             this.PointTO = new PointXZ(point);
             this.oldPoint = new PointXZ(point);
             this.index = this.topLinePart.Points.IndexOf(point);
@@ -219,14 +225,26 @@
 
 
         /// <summary>
-        /// Passes the part, the stored index and the edited PointTO to a
+        /// Passes the part, the stored index and a copy of the edited PointTO to a
         /// ModifyTopLinePartPointAction and registers it through
-        /// CommandManager.RegisterActionRequest; the point list is not written here.
+        /// CommandManager.RegisterActionRequest; the point list is not written here. Nothing is
+        /// registered when the point would not change.
         /// </summary>
         private void ApplyModification()
         {
+            if (!HasPendingModification())
+            {
+                return;
+            }
+
+            // The dialog can stay open after Apply, so the action gets its own instance: later
+            // input in PointTO must not alter a modification that is already registered.
+            PointXZ committedPoint = new PointXZ(this.PointTO);
+
             // Command
-            CommandManager.RegisterActionRequest(new ModifyTopLinePartPointAction(topLinePart, index, PointTO));
+            CommandManager.RegisterActionRequest(new ModifyTopLinePartPointAction(topLinePart, index, committedPoint));
+
+            this.oldPoint = new PointXZ(committedPoint);
         }
 
         /// <summary>
@@ -258,6 +276,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether PointTO still has to be registered. It does not only when it matches both
+        /// the last registered values and the current list entry, which can have been changed
+        /// elsewhere while the dialog is open.
+        /// </summary>
+        private bool HasPendingModification()
+        {
+            // Without a list entry to compare with, the modification counts as pending.
+            if (this.index < 0 || this.index >= this.topLinePart.Points.Count)
+            {
+                return true;
+            }
+
+            return !IsSamePosition(this.PointTO, this.oldPoint)
+                || !IsSamePosition(this.PointTO, this.topLinePart.Points[this.index]);
+        }
+
+        /// <summary>
+        /// Exact comparison of X and Z, so that even a very small correction counts as a change.
+        /// </summary>
+        private static bool IsSamePosition(PointXZ first, PointXZ second)
+        {
+            return first.X == second.X && first.Z == second.Z;
+        }
+
         #endregion
     }
 }
